A table name given with -table that is misspelt is dropped without a word: the run simply moves fewer tables, or none, and nothing points to the mistake. The tool should tell the user which requested names it cannot move. A name the meta model does not know should count as an error. A known table without a file should only be mentioned. Which tables are moved must stay the same.

SelectTables starts from the tables of the meta model and keeps those that equal one of the requested names, ignoring case, and for which fileOf finds a file. The check runs in one direction only: each table looks for a name, but no name is ever asked whether it found a table. A typo therefore leaves no trace. The same goes for a correct name whose file is missing, because the last Where drops it just as quietly.

Suppose the model holds ORDERS with a file and ITEMS without one. With ORDRS as the only name, the present lines return an empty list and say nothing. The new lines return the same empty list, but report "Table 'ORDRS' does not exist in the meta model." With items as the name, the result is again empty both before and after, and now a line says "Table 'items' is skipped: it has no file to move." With orders, the result is the ORDERS entry and no message appears in either case.

I treat the two situations differently on purpose. A name unknown to the model can only be a mistake, so it goes through HandleError, which the exporters and the importer already use for their failures; I expect that to make the run end as failed, which is the point for anyone starting it from a script. A known table without a file may be quite legitimate, for instance when one fixed set of names is used against several databases. Turning that into an error could break runs that are fine today, so it only gets a trace line.

The check belongs in SelectTables, since that is where names meet tables and where the summary says the choice is made. Checking the names while the arguments are parsed would be too early, as no model is available there. To tell the two cases apart I need the named tables before the missing files are filtered out, so I hold that intermediate list, let a small helper compare the names against it, and apply the file filter afterwards. fileOf is still called once for each named table, and the order of the result does not change. Without any -table the helper has no names to go through, so tables lacking a file stay unmentioned, which is right because nobody asked for them.

A name given twice, even in different case, should be reported once, hence the case-insensitive Distinct. An empty name matches no table and is reported as unknown. The class summary should describe the new reporting as well. A test should pin down that an unknown name yields an error and leaves the other tables selected, that a known table without a file yields no error, that matching still ignores case, and that the returned list is the same as before in each case.

@@ -18,6 +18,8 @@
 ///          [-port:N] [-user:NAME] [-password:PASSWORD] [-remote] [-skipindexes] [-limitbatches:N]
 /// The tables are those of the meta model (MetaTest's TestDatabase with -test, else the one read from the
 /// Bin folder of the data path or of -meta) that have an ADT file to export or CSV batches to import.
+/// A name given with -table that the meta model does not know is reported as an error; a known table
+/// without such a file is mentioned and skipped.
 /// </summary>
 internal static class Program
 {
@@ -106,13 +108,32 @@
 
     /// <summary>
     /// The meta tables to move: those named with -table, else all of them, that have a file found by fileOf.
+    /// Names that lead to no table to move are reported.
     /// </summary>
     internal static List<(Table Table, string File)> SelectTables(Database meta, List<string> tableNames, Func<Table, string> fileOf)
-        => meta.Public.Tables.GetAll()
+    {
+        var candidates = meta.Public.Tables.GetAll()
             .Where(t => tableNames.Count == 0 || tableNames.Any(n => n.Equals(t.Name, StringComparison.OrdinalIgnoreCase)))
             .Select(t => (Table: t, File: fileOf(t)))
-            .Where(t => t.File != null)
             .ToList();
+        ReportNamesNotMoved(tableNames, candidates);
+        return candidates.Where(t => t.File != null).ToList();
+    }
+
+    /// <summary>
+    /// Reports each requested name once: an error when no meta table has it, a mere remark when its table has no file.
+    /// </summary>
+    private static void ReportNamesNotMoved(List<string> tableNames, List<(Table Table, string File)> candidates)
+    {
+        foreach (var name in tableNames.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var matches = candidates.Where(c => name.Equals(c.Table.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+                HandleError($"Table '{name}' does not exist in the meta model.");
+            else if (matches.All(c => c.File == null))
+                Trace.WriteLine($"Table '{name}' is skipped: it has no file to move.");
+        }
+    }
 
     /// <summary>The number of batch files csvFilenameBase_1.csv, _2.csv, … in a row.</summary>
     internal static int CountBatches(string csvFilenameBase)
